Generating a negative test set can hang forever. Candidates are drawn until enough rejected strings are collected, with no upper bound. If the grammar accepts most or all strings over its terminals, or the length range allows too few distinct rejected strings, the command-line run never returns. Callers should be able to cap how many candidates are tried and then get back whatever was found. They also need a way to tell whether the full count was reached. Existing calls with three arguments must behave exactly as they do now.

Today `generateNegativeTestSet` runs `while (examplesSet.Count < examples)`. Each pass draws a random string with `generateExample`, parses it with the GCS core, and keeps it only if `isLanguageExample` returns false. The comment above the loop says there is no attempt limit. That matters because nothing guarantees the loop ends. When enough rejected strings are not reachable, the only exit condition is never met.

Two cases make this concrete. First, take a grammar whose only terminal is 'a' and that accepts every non-empty string of a's. Every candidate parses, none is kept, and the loop spins forever. Second, take terminals 'a' and 'b', a request for 5 examples, and minLength and maxLength both 1. There are only two possible candidate strings. If `TestExample` compares by its string, which is probably the case given the set, the count can never pass 2 and again the loop never stops. Under the current code both cases hang.

I want an optional bound on the number of candidates drawn. I will add a trailing parameter `int maxAttempts = 0`, where zero or less means unlimited. The default keeps the present behaviour. The existing caller passes `negativeNo, negativeMin, negativeMax` and must keep getting exactly what it gets today, so a default-valued parameter is the cleanest fit. Making a limit mandatory, or choosing a finite default, would silently change results for that caller. It would also force a guess at a number that depends entirely on the grammar.

Inside the method, a local `attempts` counter is incremented once per drawn candidate, accepted or rejected. The loop condition becomes `examplesSet.Count < examples && (maxAttempts <= 0 || attempts < maxAttempts)`. I count every draw, not only rejections, because the goal is to bound work. The cost is one generation plus one parse per draw, whatever the outcome. Duplicates and accepted strings also count, since they are exactly what makes an unbounded run hang. When the limit is hit, the method builds the `GeneratorTestData` from whatever is in the set and marks it `NEGATIVE` as usual. A short set is more useful than an exception here, because the caller may still want the negatives that were found.

A short result has to be detectable, though. The return type is `GeneratorTestData` and its shape should not change, so I will add two read-only properties on the generator: `LastAttempts` and `LastRunComplete`. They are set after the loop ends. `LastRunComplete` is true when `examplesSet.Count >= examples`. A caller can compare the result size against the request itself, but the flag states it plainly, and `LastAttempts` shows how hard the grammar was to miss. Both properties describe only the most recent call, which fits how the object is used: one generator instance per grammar, called once. I will also update the loop comment and the file's header comment, since both currently state that drawing continues until the requested count is reached, and that is no longer always true.

With the new lines, the all-'a' grammar called with `maxAttempts` of 1000 stops after 1000 draws. It returns an empty negative set with `LastAttempts` 1000 and `LastRunComplete` false. The two-string case with `maxAttempts` 50 collects at most the two rejected strings, probably within a few draws, then keeps drawing duplicates until attempt 50 and returns them with `LastRunComplete` false. The same calls without a fourth argument behave exactly as they do now, hanging included.

Some edges need checking. If `examples` is zero or negative, the loop body never runs, `attempts` stays 0 and `LastRunComplete` is true, the same empty result as today. If `maxAttempts` is positive but smaller than `examples`, the run can never complete. That is the caller's choice, and the flag reports it honestly. A negative `maxAttempts` is treated like zero, so nobody gets an immediate empty result by accident. Before the first call the properties hold their default values, 0 and false.

Tests should cover four things. A grammar that accepts everything, with a small limit, must return an empty `NEGATIVE` set, with `LastAttempts` equal to the limit and `LastRunComplete` false. A three-argument call on a normal grammar must still return exactly the requested count with `LastRunComplete` true. When `examples` is 0, the call must return immediately with `LastAttempts` 0. Finally, the number of draws must never exceed `maxAttempts`.

@@ -1,7 +1,8 @@
 /*
  * Builds a negative test set: random strings over the grammar's terminal symbols that the GCS
  * parser rejects. Candidates are drawn one at a time, parsed, and kept in a set until the
- * requested count is reached. The set is then wrapped as test data marked negative.
+ * requested count is reached, or until an optional limit on drawn candidates is used up. The set
+ * is then wrapped as test data marked negative.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private char lastNonTerminalSymbol;
         private global::GCS.GCS.GCS myGCS;
 
+        /// <summary>
+        /// number of candidates drawn by the most recent call to generateNegativeTestSet
+        /// </summary>
+        public int LastAttempts { get; private set; }
+
+        /// <summary>
+        /// true when the most recent call to generateNegativeTestSet collected the requested count
+        /// </summary>
+        public bool LastRunComplete { get; private set; }
+
         public NegativeTestSetGenerator(GeneratorCFG cfg)
         {
             mCFG = cfg;            
@@ -28,19 +39,28 @@
             myGCS = new global::GCS.GCS.GCS(new global::GCS.GCSBase.Settings(), mCFG);
         }
 
-        public GeneratorTestData generateNegativeTestSet(int examples, int minLength, int maxLength)
+        /// <summary>
+        /// Draws random candidates until the requested number of rejected strings is collected.
+        /// maxAttempts bounds the number of candidates drawn; zero or less means no limit. When the
+        /// limit is reached the returned set holds only the examples found so far.
+        /// </summary>
+        public GeneratorTestData generateNegativeTestSet(int examples, int minLength, int maxLength, int maxAttempts = 0)
         {
             HashSet<TestExample> examplesSet = new HashSet<TestExample>();
-            // This has no attempt limit, so it keeps drawing until enough rejected strings are
-            // collected.
-            while (examplesSet.Count < examples)
+            int attempts = 0;
+            // With maxAttempts of zero or less there is no attempt limit, so it keeps drawing until
+            // enough rejected strings are collected. Otherwise it stops after maxAttempts candidates.
+            while (examplesSet.Count < examples && (maxAttempts <= 0 || attempts < maxAttempts))
             {
+                attempts++;
                 TestExample te = generateExample(minLength, maxLength);
                 if (!isLanguageExample(te))
                 {
                     examplesSet.Add(te);
                 }
             }
+            LastAttempts = attempts;
+            LastRunComplete = examplesSet.Count >= examples;
             GeneratorTestData gtd = new GeneratorTestData();
             gtd.getTestData().AddRange(examplesSet);
             gtd.MSetType = GeneratorTestData.SetType.NEGATIVE;
